Switching the primary currency can fail without the user learning of it. When one of the save steps reports failure, everything is undone but nothing is shown and the window just sits there. Saving a currency whose row has disappeared can even go through and leave the owner with no primary currency. An error while the switch is being committed, undone or reloaded is not handled at all. Every unsuccessful save should tell the user what went wrong and whether the primary currency changed, and a save must never leave the owner without one.

The save handler does its work in three steps on one transaction: it clears `is_primary` for the owner, sets it with rate 1 on the chosen row, and converts older data through `CurrencyClass.UpdateOldDataToPrimaryCurrency`. Each step that reports failure simply returns, and the `finally` block then looks at `blnSuccess` and commits or rolls back. The data side of that is sound for failures that are reported. The trouble is in what the user hears, in one result that counts as success, and in what runs outside the handler's protection.

The silent case is the plainest. Suppose the user confirms the switch and the conversion returns false. Today the handler returns, `blnSuccess` is still false, the `finally` block calls `Rollback`, and nothing else happens: no message, and the window stays open as if Save had not been pressed. With the new code the same false becomes an exception with a short text, and the user sees "The primary currency was not changed." followed by "Converting the older data failed."

The worse case is a chosen row that is gone. Take owner 7 with currency 12 selected, and say another session deletes row 12 after the combo is filled. The first statement clears the flag for owner 7. The second matches nothing, and `ExecuteSQL` then probably returns 0. Since the test is `< 0`, zero passes, the conversion runs towards currency 12, and the commit makes it permanent: every row of owner 7 now has `is_primary=0`. Under the new code the check after the second step counts 0 matching rows, the save stops there, and the old flag comes back with the rollback.

I could catch that by changing the second comparison to `<= 0`. That is shorter, but it leans on `ExecuteSQL` returning a row count, and all this handler establishes is that a negative result means failure. If the helper returned 0 for plain success, the tighter comparison would block every save. Reading the row back asks the question I actually care about: does the chosen currency now carry the flag?

The read-back has to run on the same connection and transaction, because only there are the uncommitted updates seen. `IsPrimaryCurrencySet` therefore takes `oTrans` and builds its command on `MysqlClass.Connection`, the connection that started the transaction. I place the check before the conversion, so older data is not rewritten towards a currency that does not exist. Checking only the chosen row is enough, as the first step has just cleared all the others.

The first step gets no such check. An owner who has no primary currency yet is a legitimate starting point, and so is one whose flags are already all 0. A clear that changes nothing is no error there, so only a negative result counts as failure, exactly as now.

The third weakness is where the commit sits. `oTrans.Commit()` and the reload both run in the `finally` block, after the `catch`, so an exception from either leaves the click handler unhandled. `Rollback` has the same problem, and it is most likely to throw when the connection has dropped, which is also a likely reason to be rolling back. I move the commit to the end of the `try`, directly before `blnSuccess = true`, so that the flag now means the change is really stored.

For the failed steps I have two options: set a failure text and return at each one, or throw into the `catch` that already exists. I prefer throwing. It gives a single path on which `strFailure` is filled, so a step cannot undo the work and forget to explain itself, which is the fault I am fixing. The remaining early returns, for no selection and for answering No, happen before any transaction and leave `strFailure` null, so they add no second message.

Order matters in the failure branch. At present the `catch` shows its message box first and the rollback waits until the user closes it, so the transaction stays open on the shared connection all that time, along with any row locks it holds. Now the `catch` only remembers the text, and the `finally` block rolls back before showing anything.

A rollback that throws needs care over what the message claims. If the connection breaks during the commit, the server may or may not have stored the change, so saying that nothing changed could be false. `TryRollback` returns false when the rollback throws, and the message then says that the primary currency may not have been changed and asks the user to check it before trying again. The original cause is still the second line, since it is more useful than the rollback's own exception.

A failure after the commit is the opposite situation: the database already has the new currency, and only the reload into memory is missing. `FinishSwitch` catches that, says the change was made but could not be reloaded, suggests a restart, and closes the window, because saving again is not the remedy. It sets `gVar.NeedRefreshCurrency_Currency` before the reload, since the stored data has changed whether or not the reload works. In the ordinary case the user still gets text 30014 and the window closes after it.

One visible difference goes beyond the silent cases: an exception's text used to appear alone, and now it follows a first line saying whether the currency changed. That includes an exception from `BeginTransaction` itself, where `oTrans` is null, no rollback is needed, and "not changed" is certain. The new texts are plain English constants and literals, because `ReadTextFromLanguage` works from numbered entries and I should not guess numbers that may be missing. They can move there once entries exist. It also still has to be checked whether `ExecuteSQL` shows a message of its own on error; if it does, the user sees two in a row, which is tolerable.

For the rest of the program little moves. `CurrencyWindow` creates this window with the parameterless constructor, and that stays available as it is. The new members are all private, and the two update statements keep their text and order. The comments that describe the `finally` block as the place of the commit have to be brought into line, as does the one about answering No.

Tests should pin down the outcomes against a real database. Selecting a row that is deleted before Save must leave the old primary currency flagged and produce the not-changed message. A conversion that returns false must do the same with its own cause. A normal switch must leave exactly one flagged row with rate 1, show the success text and close the window. Answering No must start no transaction and show nothing further. It is also worth dropping the connection just before the commit, to see that the cautious wording appears and that no exception leaves the handler.

@@ -2,9 +2,10 @@
  * Switches which currency is the primary one. The constructor loads the combo and preselects the
  * current primary currency from gVar. Save runs three steps in one transaction on the shared
  * connection: it clears the flag on all the owner's currencies, sets the flag and rate 1 on the
- * chosen one, then converts older data through CurrencyClass. blnSuccess becomes true only when
- * all three steps succeed. The finally block then either commits and reloads the primary currency,
- * or rolls back.
+ * chosen one, then converts older data through CurrencyClass. After the second step the chosen row
+ * is read back, so a switch that marks no row fails. blnSuccess becomes true only when all the
+ * steps and the commit succeed. The finally block then either reloads the primary currency and
+ * closes the window, or rolls back and tells the user why.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class CurrencyPrimaryWindow : Window
     {
+        // First line of the message when a switch goes wrong; the cause follows on the next line.
+        private const string NOT_CHANGED = "The primary currency was not changed.";
+        private const string OUTCOME_UNKNOWN = "The primary currency may not have been changed. Check it before trying again.";
+        private const string RELOAD_FAILED = "The primary currency was changed, but it could not be reloaded. Please restart the program.";
        
   
         public CurrencyPrimaryWindow()
@@ -46,6 +51,41 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+
+        /// <summary>
+        /// 检查所选币种是否已标记为主要币种
+        /// </summary>
+        private bool IsPrimaryCurrencySet(MySqlTransaction oTrans, string strCurrencyID)
+        {
+            string strSQL = "select count(*) from currency where is_primary=1 and owner_id=@owner_id and row_id=@row_id";
+
+            // Runs inside the transaction, so it sees the updates that are not committed yet.
+            using (MySqlCommand oCmd = new MySqlCommand(strSQL, MysqlClass.Connection, oTrans))
+            {
+                oCmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+                oCmd.Parameters.AddWithValue("@row_id", strCurrencyID);
+                return Convert.ToInt32(oCmd.ExecuteScalar()) > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// 回滚，返回是否确认已撤消
+        /// </summary>
+        private bool TryRollback(MySqlTransaction oTrans)
+        {
+            try
+            {
+                oTrans.Rollback();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller shows the cause of the failed switch, which matters more than this.
+                return false;
+            }
         }
 
 
@@ -62,6 +102,8 @@
             string strCurrencyName;
             MySqlTransaction oTrans = null;
             bool blnSuccess = false;
+            // Stays null unless the switch fails; then it holds the cause to show.
+            string strFailure = null;
 
             try
             {
@@ -83,8 +125,8 @@
 
                 theResult = MessageBox.Show(gFun.ReadTextFromLanguage("11393") + "\n" + strCurrencyName, 
                                             gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo);
-                // Answering No returns before BeginTransaction, so the finally block finds oTrans
-                // null and does nothing.
+                // Answering No returns before BeginTransaction, so the finally block finds neither
+                // a transaction nor a failure and does nothing.
                 if (theResult == MessageBoxResult.No) return;
 
 
@@ -94,57 +136,75 @@
                 
                 //先取消之前的主要币种
                 strSQL = "update currency set is_primary=0  where owner_id=" + gVar.gstrOwnerID;
-                // A negative result returns with blnSuccess still false, so the finally block
-                // rolls back.
+                // A failed step throws, so the catch keeps the cause and the finally block rolls
+                // back and shows it.
                 if (MysqlClass.ExecuteSQL(strSQL, oTrans) < 0 )
-                    return;
+                    throw new InvalidOperationException("Clearing the previous primary currency failed.");
 
                 //生效
                 strSQL = "update currency set is_primary=1 ,ex_rate=1  where owner_id=" + gVar.gstrOwnerID + " and row_id=" + strCurrencyID;
                 if (MysqlClass.ExecuteSQL(strSQL, oTrans) < 0)
-                    return;
+                    throw new InvalidOperationException("Setting the new primary currency failed.");
+
+                // The row may be gone since the combo was loaded. Committing then would leave the
+                // owner without any primary currency.
+                if (!IsPrimaryCurrencySet(oTrans, strCurrencyID))
+                    throw new InvalidOperationException("The selected currency could not be found.");
 
 
                 //将旧数据的外币替换成现在主要货币
                 if (!CurrencyClass.UpdateOldDataToPrimaryCurrency(oTrans, strCurrencyID)) 
-                    return;
-
-                // Set only after every step has passed. An exception skips it, so the catch shows
-                // the message and the finally block rolls back.
+                    throw new InvalidOperationException("Converting the older data failed.");
+
+                oTrans.Commit();
+
+                // Set only after the commit has gone through. An exception in a step or in the
+                // commit skips it, so the finally block rolls back and shows the message.
                 blnSuccess = true;
 
                 
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                strFailure = ex.Message;
             }
             finally
             {
-                if (oTrans != null)
+                if (blnSuccess)
                 {
-                    if (blnSuccess)
-                    {
-                        oTrans.Commit();
-
-                        // The reload runs after the commit, so it reads the newly committed
-                        // primary currency.
-                        CurrencyClass.LoadPrimaryCurrencyFromDB();//重新从DB初始化主要币种
-
-
-                        gVar.NeedRefreshCurrency_Currency = true;
-                        MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
-
-                        // The window closes only after a commit; after a rollback it stays open
-                        // for another attempt.
-                        this.Close();
-                    }
-                    else
-                    {
-                        oTrans.Rollback();
-                    }
+                    FinishSwitch();
                 }
-            }
+                else
+                {
+                    // The rollback comes before the message, so the transaction is not held open
+                    // while the message waits. The window stays open for another attempt.
+                    bool blnUndone = oTrans == null || TryRollback(oTrans);
+                    if (strFailure != null)
+                        MessageBox.Show((blnUndone ? NOT_CHANGED : OUTCOME_UNKNOWN) + "\n" + strFailure);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 提交成功后的处理
+        /// </summary>
+        private void FinishSwitch()
+        {
+            // The stored data has changed, whether or not the reload below works.
+            gVar.NeedRefreshCurrency_Currency = true;
+
+            try
+            {
+                CurrencyClass.LoadPrimaryCurrencyFromDB();//重新从DB初始化主要币种
+                MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(RELOAD_FAILED + "\n" + ex.Message);
+            }
+
+            this.Close();
         }
     }
 }
